Doubles and floats kept in the registry are text, and reading that text always follows the current culture. A setting stored as "1.5" reads as 15 under a German culture, with no error and no fallback to the default. Callers need to be able to choose the number format when they read or write either type, so a value survives a change of culture. With a chosen format, a written value must read back exactly, and text containing group separators must give the default. Calls that name no format must behave as they do today.

GetDoubleValue looks for the value name, reads the stored text and hands it to double.TryParse with nothing but an out variable. That form of TryParse takes its number format from the current culture, as the summary above the method says. GetFloatValue does the same with float.TryParse. Neither method gives the caller any say in the format, so the meaning of a stored setting depends on the thread that happens to read it.

The harm is worse than a failed parse, because the short form of TryParse also accepts group separators and does not check where they stand. Take the stored text "1.5" and a current culture of de-DE, where the period groups digits and the comma marks decimals. The present condition parses successfully and the method returns 15. The default never comes into play, and the caller has no sign that the number is ten times too large.

The mirror case is just as quiet. Text "1,5" read under en-US treats the comma as a group separator and also yields 15. Registry values outlive a process and can be read by a service, by another account or after the user changes regional settings, so writer and reader do not necessarily share a culture.

On the writing side, SetDoubleValue and SetFloatValue pass the number itself to SetValue with the String kind. The conversion to text is therefore left to whatever implements the key, and that probably uses the current culture too. Fixing only the getters would leave callers formatting numbers by hand before storing them, so the option has to exist on both sides to be useful.

The obvious alternative is to switch the existing methods to the invariant culture outright. I reject it because values already stored as "1,5" on a machine with a comma culture would stop reading as 1.5, and new values would be written in a different form from the old ones. That changes a stored format behind the callers' backs. An explicit choice lets each caller move when it knows who else reads its settings.

I take an IFormatProvider as the extra argument instead of a boolean meaning invariant. It is the type the platform's own parsing and formatting methods accept, it covers the invariant culture and any specific one, and it needs no new vocabulary. I add it as an overload and not as an optional parameter, so the existing signatures stay exactly as they are and assemblies already built against them keep working.

Each getter now has two public forms that differ only in number style and format, so I move the lookup and the parse into one private method per type and let both forms call it. The name check keeps its case-insensitive comparison, and a missing name still returns the default before the text is read. Double and float keep separate helpers, because parsing a float through double and narrowing it would add a second rounding step.

The old forms must not shift at all. double.TryParse and float.TryParse without a style are defined as Float combined with AllowThousands under the current number format, so I pass precisely those styles and CultureInfo.CurrentCulture. Under en-US the text "1,234.5" still gives 1234.5, and "1.5" under de-DE still gives 15 for a caller that names no format. That last result is unfortunate, but changing it is a decision for the caller.

For the new forms I use NumberStyles.Float alone. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With the invariant culture, "1.5" gives 1.5 whatever the thread's culture is, while "1,5" fails to parse and gives the default. Allowing groups here would turn that comma text into 15 again, which is the very mistake the option is meant to prevent.

The cost of that strictness is that "1,234.5" with the invariant culture also returns the default. I think that is right for a machine-readable setting, and the new setters never produce group separators, so nothing they write is refused for that reason. The difference from the old forms does need to be stated in the documentation, since someone adding the argument to an existing call would otherwise be surprised.

The new setters format the number themselves with the "R" specifier and the given provider, then store the resulting string with the same String kind. "R" asks for text that parses back to the same number, which matters because a default format may shorten the digits on some runtimes. Writing 1.5 with the invariant culture stores "1.5", and writing it with a German culture stores "1,5", which the getter reads back as 1.5 when it is given that same German culture.

A null provider needs no special handling. Both the parsing and the formatting methods of the platform treat null as the current culture, so passing null is meaningful and I only document it. The new getter with null is still not identical to the old form, because it keeps refusing group separators, and I want that rule to hold for every call that goes through the new signature.

A caller adopting the option has to think about values that are already stored. If a machine holds "1,5" from earlier and the caller starts reading with the invariant culture, it gets its default until the value is written again. That is safer than a wrong number but still visible to users, so the writer and the reader should move together. The comment at the top of the file is a good place to say that both sides must use the same format.

Tests should set the current culture explicitly and restore it afterwards. They should pin that "1.5" with the invariant culture reads as 1.5 under de-DE, that "1,5" with the invariant culture returns the default, and that a value such as 0.1 survives a write under one culture and a read under another, for both types. They should also hold the old forms to 1234.5 for "1,234.5" under en-US and to the default for a missing name, since those paths now pass through the shared helpers.

@@ -5,11 +5,17 @@
  * when the name is absent. Otherwise it picks a conversion from the stored value kind. The setters
  * choose kinds that the matching getters read back, so a value written by SetBooleanValue or
  * SetEnumValue comes back through the DWORD or QWORD branch.
+ *
+ * The text of a double or float follows a number format. Unless told otherwise the getters use the
+ * current culture, so "1.5" reads as 15 where the period groups digits. Callers whose values cross
+ * cultures pass the same IFormatProvider, such as CultureInfo.InvariantCulture, to both the setter
+ * and the getter.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.Omen.Core.Utilities.RegistryProvider;
 
@@ -67,8 +73,35 @@
         /// </summary>
         public static double GetDoubleValue(this IRegistryKey registryKey, string valueName, double defaultValue)
         {
+            // These are the styles double.TryParse applies when it is given none.
+            return ReadDoubleValue(registryKey, valueName, defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the text with the number format of formatProvider, whatever the current culture
+        /// is. A null provider means the current culture. A missing name, or text that fails to
+        /// parse, returns the default. Unlike the overload without a provider, this one does not
+        /// accept group separators.
+        /// </summary>
+        public static double GetDoubleValue(this IRegistryKey registryKey, string valueName, double defaultValue, IFormatProvider formatProvider)
+        {
+            // With group separators allowed, "1,5" would read as 15 under the invariant culture.
+            // Without them it fails to parse and yields the default.
+            return ReadDoubleValue(registryKey, valueName, defaultValue, NumberStyles.Float, formatProvider);
+        }
+
+        /// <summary>
+        /// Shared by both GetDoubleValue overloads, which differ only in style and format.
+        /// </summary>
+        private static double ReadDoubleValue(
+            IRegistryKey registryKey,
+            string valueName,
+            double defaultValue,
+            NumberStyles numberStyles,
+            IFormatProvider formatProvider)
+        {
             if (!registryKey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase) ||
-                !double.TryParse(registryKey.GetValue(valueName, string.Empty), out var value))
+                !double.TryParse(registryKey.GetValue(valueName, string.Empty), numberStyles, formatProvider, out var value))
             {
                 return defaultValue;
             }
@@ -140,8 +173,33 @@
         /// </summary>
         public static float GetFloatValue(this IRegistryKey registryKey, string valueName, float defaultValue)
         {
+            // These are the styles float.TryParse applies when it is given none.
+            return ReadFloatValue(registryKey, valueName, defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the text with the number format of formatProvider, under the same rules as the
+        /// GetDoubleValue overload that takes one: null means the current culture, and text with
+        /// group separators returns the default.
+        /// </summary>
+        public static float GetFloatValue(this IRegistryKey registryKey, string valueName, float defaultValue, IFormatProvider formatProvider)
+        {
+            return ReadFloatValue(registryKey, valueName, defaultValue, NumberStyles.Float, formatProvider);
+        }
+
+        /// <summary>
+        /// Shared by both GetFloatValue overloads. It parses as float directly, because going
+        /// through double would round twice.
+        /// </summary>
+        private static float ReadFloatValue(
+            IRegistryKey registryKey,
+            string valueName,
+            float defaultValue,
+            NumberStyles numberStyles,
+            IFormatProvider formatProvider)
+        {
             if (!registryKey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase) ||
-                !float.TryParse(registryKey.GetValue(valueName, string.Empty), out var value))
+                !float.TryParse(registryKey.GetValue(valueName, string.Empty), numberStyles, formatProvider, out var value))
             {
                 return defaultValue;
             }
@@ -164,6 +222,16 @@
         public static void SetDoubleValue(this IRegistryKey registryKey, string valueName, double value)
         {
             registryKey.SetValue(valueName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Writes the text in the number format of formatProvider, where null means the current
+        /// culture. GetDoubleValue reads the value back when it is given the same provider.
+        /// </summary>
+        public static void SetDoubleValue(this IRegistryKey registryKey, string valueName, double value, IFormatProvider formatProvider)
+        {
+            // "R" keeps enough digits for the text to parse back to the same number.
+            registryKey.SetValue(valueName, value.ToString("R", formatProvider), RegistryValueKind.String);
         }
  
         /// <summary>
@@ -199,5 +267,15 @@
         {
             registryKey.SetValue(valueName, value, RegistryValueKind.String);
         }
+
+        /// <summary>
+        /// Writes the text in the number format of formatProvider, where null means the current
+        /// culture. GetFloatValue reads the value back when it is given the same provider.
+        /// </summary>
+        public static void SetFloatValue(this IRegistryKey registryKey, string valueName, float value, IFormatProvider formatProvider)
+        {
+            // "R" keeps enough digits for the text to parse back to the same number.
+            registryKey.SetValue(valueName, value.ToString("R", formatProvider), RegistryValueKind.String);
+        }
     }
 }
